The questionnaire setup dialog offers no way to change the order of the questions. The only workaround is to remove a question and add it again. That puts it at the end of the list and gives it a new ID. Users should be able to move the selected question up or down with the keyboard, keeping its ID and contents. Only the position in the list should change.

The list box shows the working copy `m_listQuestion` as numbered entries "1. - Title", "2. - Title" and so on, in list order. That order is the order of the questionnaire. The dialog can add a question at the end, replace the selected one in place, and remove the selected one. Nothing moves an entry. A user who wants the second question first has to remove it and use Add. Add then builds it with `GetUniqID()`, so it gets a fresh ID and goes to the end. A question's identity is therefore tied to an action that is only meant to change order.

Adding Move Up and Move Down buttons would be the most visible option. It would also mean new controls, new positions in a layout that is already full beside Add, Change and Remove, and more designer code. Keyboard shortcuts on the list box need none of that. Ctrl+Up and Ctrl+Down are a common convention for reordering, and the list box already has focus when the user is browsing questions. I wire a `KeyDown` handler next to the existing `SelectedIndexChanged` wiring. The handler does the swap itself, using the indexer setter of `m_listQuestion` that the Change handler already uses. It works on existing objects, so IDs and every field stay as they are. The settings' own list is untouched until OK, as with the other edits.

The handler returns early unless Ctrl is held, the key is Up or Down, and something is selected. Once it recognises the shortcut, it sets `SuppressKeyPress`, which also marks the key as handled. This stops the list box from running its own arrow handling and moving the selection on top of the reorder. The key is suppressed even at the ends, where the move target falls outside 0 to Count − 1 and nothing changes, so Ctrl+Up on the first entry does nothing. After a swap, `UpdateList(nTarget)` renumbers the entries and selects the moved question at its new place. Selecting it fires the selection handler, which reloads the fields from that question. Any unsaved typing in the fields is replaced, just as after Add, Change or a plain selection change. Without Ctrl, arrow keys behave exactly as before.

Take three questions A (ID 1), B (ID 2) and C (ID 3) with B selected at index 1. Today Ctrl+Up leaves the list as "1. - A", "2. - B", "3. - C" and only the list box's own navigation happens. With the handler, the list becomes "1. - B", "2. - A", "3. - C", B is selected at index 0 and still has ID 2. Ctrl+Down on C at index 2 targets index 3. That is not below Count 3, so nothing changes and the selection stays on C.

A test should check several things. A Ctrl+Down key event on index 0 swaps the first two questions and keeps their IDs. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the list unchanged. A plain Down press does not reorder. After OK, the settings' `ListQuestion` has the new order.

@@ -115,6 +115,7 @@
             this.m_listBoxQuestion.Size = new System.Drawing.Size(240, 264);
             this.m_listBoxQuestion.TabIndex = 0;
             this.m_listBoxQuestion.SelectedIndexChanged += new System.EventHandler(this.m_listBoxQuestion_SelectedIndexChanged);
+            this.m_listBoxQuestion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listBoxQuestion_KeyDown);
             // 
             // m_btnAdd
             // 
@@ -666,6 +667,32 @@
         }
 
         /// <summary>
+        /// Moves the selected question one place up with Ctrl+Up or down with Ctrl+Down
+        /// </summary>
+        private void m_listBoxQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nIndex = this.m_listBoxQuestion.SelectedIndex;
+            if (!e.Control || nIndex < 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // The key is taken even at either end, so the list box does not move the selection
+            // on its own instead.
+            e.SuppressKeyPress = true;
+            int nTarget = e.KeyCode == Keys.Up ? nIndex - 1 : nIndex + 1;
+            if (nTarget < 0 || nTarget >= this.m_listQuestion.Count)
+            {
+                return;
+            }
+            // The two question objects swap places unchanged, so both keep their IDs. Selecting
+            // the moved entry reloads the fields from it.
+            NQCQussQuestion question = this.m_listQuestion[nIndex];
+            this.m_listQuestion[nIndex] = this.m_listQuestion[nTarget];
+            this.m_listQuestion[nTarget] = question;
+            UpdateList(nTarget);
+        }
+
+        /// <summary>
         /// Chooses the questionnaire font
         /// </summary>
         private void m_btnFont_Click(object sender, EventArgs e)
